BuildPillarScene does too much in one body. It wires the shared scene, fills the digit pool, sets up the camera group and makes the part holder prefab. It also spells out both pillar variants in one long if/else, so what really differs between the main menu and the level pack scene is buried among unrelated setup. Please restructure it so that each variant and each self-contained piece can be read and changed separately, and the method itself reads as an outline of the scene. Both scenes must come out exactly as today, with the same objects, values and creation order, and the public entry points and simulation fields must stay as they are.

The heart of the problem is the if/else on pack in BuildPillarScene. One arm adds a LevelPackPillarManager, its debug helper, a LevelPackNavigationManager and the circle holder. The other adds a PillarManager, its own debug helper, a MainMenuNavigationManager, the hatch and two video listeners. Each arm is a complete recipe, yet both sit in the middle of a method that also pools digits and positions a camera.

That shape has a cost beyond length. Both arms declare locals called helper and navigation with different types, and both copy simulatedLevels and simulatedStars, so a reader has to keep checking which arm they are in. The variable pillar is declared without a value well above the branch and assigned on the last line of each arm. Anyone changing one variant has to read the other just to be sure it is untouched.

Other pieces of the same method are already built elsewhere: Hatch() returns the hatch holder, and PillarPartPrefab() and RoofPrefab() are called right inside Kit.Assign. So the convention exists, and the method simply does not follow it throughout. I want to extend that convention rather than bring in a new one. Small static methods that return what they build are enough.

I take each arm out as its own method, MainPillar and PackPillar. Both are declared to return MonoBehaviour. The caller needs only that, since the shared fields go through Kit.Assign, which takes field names as strings. It also lets a single conditional expression choose between them: with two different concrete return types, the expression would have no common type to settle on without a cast.

I considered a shared base routine for the two arms, because the debug counts, scalePlane and blockerLabel look alike in both. The types are different, though, and I can't assume they have a common base that carries those members; that would have to be checked. Pushing them through string-based assignment just to save a few lines would swap compile-time checks for runtime ones. The small repetition is the better bargain.

Another option is to bundle the shared pieces into a context object and pass that along. PackPillar needs six arguments and MainPillar five, which is on the long side. But the lists are informative: PackPillar takes the background trigger and the world transform, MainPillar takes the video player, and that is exactly how the variants differ in what they touch. A context object would hide it again.

The digit pool is the clearest self-contained piece. It needs only the System object, and nothing after its loop in that stretch uses the pooler local. The camera group is similar: it makes its own root, and the rest of the method only needs the resulting MainMenuCameraManager, for the cameraManager field. The part holder prefab is a GameObject with one component, so it belongs beside the other pillar prefabs and can be called inline as they are.

Creation order is what I have to be careful about. Scene roots and components probably come alive in the order they are made, or at least some code may lean on that, so I keep every Kit call and AddComponent in its present sequence. Each new method is called exactly where its body used to run. The holder prefab is still made after the part prefab and before the roof prefab, because the Kit.Assign calls keep their order and evaluate their arguments in turn.

The same care applies inside the variants. In the main arm, Hatch() runs after the navigation manager is set up, then the default pack is assigned, then the listeners are registered. In the pack arm, back.levelPackPillarManager is set before the Circles object is created. I carry both sequences over as they stand. The blockers label still has to exist before either variant is built, because both navigation managers receive it, so it stays in the outline just ahead of the choice.

Take the main menu with simulatedLevels at 20 and simulatedStars at 2. Today pack is false, so the else arm runs: the PillarManagerDebugHelper gets m_levelCount 20 and m_starsPerLevel 2, and defaultLevelPackData is packs[0]. Afterwards the conditional picks MainPillar with packs[0], and the helper gets the same 20 and 2. In the digit loop, index 7 still gives a prefab and identifier "num_7" with four pooled copies.

Now the pack scene with 5 and 3. Today the first arm gives LevelPackPillarManagerDebugHelper those numbers, sets LvlPackTestData to packs[1], and creates one circle animation with a start delay of 0.5. Under the new layout PackPillar receives packs[1] as its levels and does the same. The video callbacks get no listeners in either version of this case, because only the main variant registers any.

From the outside, Host maps "MainMenu" to MenuScene.Build and "LevelPackScene" to MenuScene.BuildPack, and Program and the tests set the static simulation fields before a scene is built. None of those names or signatures change, and the variant methods read the same static fields at the moment they run. Callers therefore have nothing to adapt to. The new methods are all private to the class.

Several comments describe the old layout and would become false. The one on the simulated counts says BuildPillarScene adds the debug helper, the one on the video callbacks speaks of the MainMenu branch, and the one on isMainMenu says levelPackPillarManager is set inside its branch. The notes on the pillar variable and the label mention the branch as well. I reword each to name where the work really happens, since stale pointers would undo part of the benefit.

No new behaviour needs pinning down, but a test for a restructuring like this should compare the two scenes on what differs. For the main menu that means a PillarManager on the Pillar object, the hatch assigned, and the intro and outro handlers called once each. For the pack scene it means the pack manager, the second pack as test data, the background trigger pointing at that manager, and a single circle animation. Checking the order of the scene roots would catch an accidental reshuffle.

@@ -26,7 +26,7 @@
 	public static int simulatedLevels = -1;
 	/// <summary>
 	/// Both counts start at -1 and are copied as they stand into whichever debug helper
-	/// BuildPillarScene adds.
+	/// MainPillar or PackPillar adds.
 	/// </summary>
 	public static int simulatedStars = -1;
 	/// <summary>
@@ -87,17 +87,7 @@
 		system.AddComponent<CloudServiceManager>();
 		SoundManager sound = LevelScene.Sound(system, sfxIds);
 		system.AddComponent<QualityManager>();
-		ObjectPooler pooler = system.AddComponent<ObjectPooler>();
-		pooler.objects = new ObjectPooler.PooledObject[10];
-		// Ten digit prefabs are pooled, four of each. The identifier repeats the prefab name; for
-		// example, i = 7 gives "num_7" with pooledAmount 4.
-		for (int i = 0; i < 10; i++)
-		{
-			GameObject digit = Kit.Prefab("num_" + i);
-			digit.AddComponent<MeshFilter>();
-			digit.AddComponent<MeshRenderer>();
-			pooler.objects[i] = new ObjectPooler.PooledObject { identifier = "num_" + i, pooledObject = digit, pooledAmount = 4 };
-		}
+		DigitPool(system);
 		MainMenuAudioManager menuAudio = system.AddComponent<MainMenuAudioManager>();
 		// The menu audio reuses the mixer and both sources of the SoundManager created above, so
 		// LevelScene.Sound has to run before these lines.
@@ -111,22 +101,13 @@
 		video.introURL = "Intro.mp4";
 		video.outroURL = "Outro.mp4";
 		video.outroExtentionURL = "OutroExtension.mp4";
-		// All three callbacks start empty. Only the MainMenu branch adds listeners, to intro and
-		// outro; cutsceneDoneCallback gets none in this builder.
+		// All three callbacks start empty. Only MainPillar adds listeners, to intro and outro;
+		// cutsceneDoneCallback gets none in this builder.
 		video.introDoneCallback = new UnityEngine.Events.UnityEvent();
 		video.outroDoneCallback = new UnityEngine.Events.UnityEvent();
 		video.cutsceneDoneCallback = new UnityEngine.Events.UnityEvent();
 
-		GameObject cameraGroup = Kit.Root("CameraGroup");
-		MainMenuCameraManager cameras = cameraGroup.AddComponent<MainMenuCameraManager>();
-		cameras.mainCamera = Kit.Camera("Main Camera", cameraGroup.transform, true);
-		// The camera sits at local z -25, while the press-start anchor below sits higher and
-		// further back at (0, 8, -40).
-		cameras.mainCamera.transform.localPosition = new Vector3(0, 0, -25);
-		cameras.chapterYPosCurve = new AnimationCurve();
-		cameras.pressStartPosition = Kit.Go("PressStartPosition", cameraGroup.transform).transform;
-		cameras.pressStartPosition.localPosition = new Vector3(0, 8, -40);
-		cameras.testQuad = Kit.Go("TestQuad", cameraGroup.transform).transform;
+		MainMenuCameraManager cameras = Cameras();
 
 		GameObject world = Kit.Root("WorldHolder");
 		WorldHolder worldHolder = world.AddComponent<WorldHolder>();
@@ -140,7 +121,7 @@
 		BackgroundMouseTrigger back = background.gameObject.AddComponent<BackgroundMouseTrigger>();
 		back.mainMenuLevelData = packs[0];
 		// isMainMenu is always the inverse of pack. The pack variant instead gets
-		// levelPackPillarManager set inside its branch.
+		// levelPackPillarManager set by PackPillar.
 		back.isMainMenu = !pack;
 
 		GameObject canvas = Kit.Root("Canvas");
@@ -151,51 +132,15 @@
 		fader.solidImg = Kit.Image("Solid", fader.transform);
 
 		GameObject pillarGo = Kit.Root("Pillar");
-		// This is typed as MonoBehaviour because it holds either a PillarManager or a
-		// LevelPackPillarManager. The fields both types share are set after the branch.
-		MonoBehaviour pillar;
-		// The label is created before the branch because both navigation managers take it as
+		// The label is created before the pillar because both navigation managers take it as
 		// blockerLabel.
 		ActiveBlockersLabel blockers = Kit.Ui("ActiveBlockers", canvas.transform).AddComponent<ActiveBlockersLabel>();
 		blockers.gameObject.AddComponent<Text>();
-		if (pack)
-		{
-			LevelPackPillarManager packPillar = pillarGo.AddComponent<LevelPackPillarManager>();
-			// The pack pillar is given packs[1], the "Puzzle Pack", as its test data.
-			packPillar.LvlPackTestData = packs[1];
-			LevelPackPillarManagerDebugHelper helper = pillarGo.AddComponent<LevelPackPillarManagerDebugHelper>();
-			helper.m_levelCount = simulatedLevels;
-			helper.m_starsPerLevel = simulatedStars;
-			helper.createDataAtStart = createPackData;
-			LevelPackNavigationManager navigation = pillarGo.AddComponent<LevelPackNavigationManager>();
-			navigation.scalePlane = scalePlane;
-			navigation.blockerLabel = blockers;
-			back.levelPackPillarManager = packPillar;
-			LevelPackCircleHolder circles = Kit.Go("Circles", world.transform).AddComponent<LevelPackCircleHolder>();
-			// There is a single circle animation, delayed by 0.5, whose Animator sits on the
-			// Circles object itself.
-			circles.circleAnims = new[] { new LevelPackCircleHolder.CircleAnimData { circleAnimator = circles.gameObject.AddComponent<Animator>(), startDelay = 0.5f } };
-			pillar = packPillar;
-		}
-		else
-		{
-			PillarManager mainPillar = pillarGo.AddComponent<PillarManager>();
-			PillarManagerDebugHelper helper = pillarGo.AddComponent<PillarManagerDebugHelper>();
-			helper.m_levelCount = simulatedLevels;
-			helper.m_starsPerLevel = simulatedStars;
-			helper.m_simulateCommingFromLevel = simulateComingFromLevel;
-			helper.m_simulateRunChapterAnimation = simulateChapterAnimation;
-			MainMenuNavigationManager navigation = pillarGo.AddComponent<MainMenuNavigationManager>();
-			navigation.scalePlane = scalePlane;
-			navigation.blockerLabel = blockers;
-			// Only the main pillar gets the hatch and the default pack. It also registers its
-			// intro and outro handlers on the callbacks created with the video player.
-			mainPillar.hatchHolder = Hatch();
-			mainPillar.defaultLevelPackData = packs[0];
-			video.introDoneCallback.AddListener(mainPillar.IntroVideoDone);
-			video.outroDoneCallback.AddListener(mainPillar.OutroVideoDone);
-			pillar = mainPillar;
-		}
+		// This is typed as MonoBehaviour because it holds either a PillarManager or a
+		// LevelPackPillarManager. The fields both types share are set below.
+		MonoBehaviour pillar = pack
+			? PackPillar(pillarGo, packs[1], scalePlane, blockers, back, world.transform)
+			: MainPillar(pillarGo, packs[0], scalePlane, blockers, video);
 		// Kit.Assign takes field names as strings, so one set of calls serves both pillar types. A
 		// renamed field would not be caught here at compile time.
 		Kit.Assign(pillar, "cameraManager", cameras);
@@ -208,11 +153,7 @@
 		Kit.Assign(pillar, "audioManager", sound);
 		Kit.Assign(pillar, "videoPlayer", video);
 		Kit.Assign(pillar, "pillarPartPrefab", PillarPartPrefab());
-		// The holder prefab carries only a PillarPartCombiner and is assigned next to the part
-		// prefab it holds.
-		GameObject holder = Kit.Prefab("PillarPartHolder");
-		holder.AddComponent<PillarPartCombiner>();
-		Kit.Assign(pillar, "pillarPartHolderPrefab", holder);
+		Kit.Assign(pillar, "pillarPartHolderPrefab", PillarPartHolderPrefab());
 		Kit.Assign(pillar, "pillarRoofPrefab", RoofPrefab());
 		Kit.Assign(pillar, "chapterUIPrefab", ChapterPlatePrefab());
 		Kit.Assign(pillar, "emptyChapterPrefab", EmptyChapterPrefab());
@@ -223,6 +164,48 @@
 		MenuUi.Build(canvas.transform, pillar, sound, analytics, video, packs);
 		// Activation comes last, after every field and listener in the scene has been set.
 		Kit.Activate();
+	}
+
+	/// <summary>What only the MainMenu pillar has; the shared fields are set by the caller.</summary>
+	static MonoBehaviour MainPillar (GameObject go, LevelPackData levels, Transform scalePlane, ActiveBlockersLabel blockers, VideoPlayer video)
+	{
+		PillarManager pillar = go.AddComponent<PillarManager>();
+		PillarManagerDebugHelper helper = go.AddComponent<PillarManagerDebugHelper>();
+		helper.m_levelCount = simulatedLevels;
+		helper.m_starsPerLevel = simulatedStars;
+		helper.m_simulateCommingFromLevel = simulateComingFromLevel;
+		helper.m_simulateRunChapterAnimation = simulateChapterAnimation;
+		MainMenuNavigationManager navigation = go.AddComponent<MainMenuNavigationManager>();
+		navigation.scalePlane = scalePlane;
+		navigation.blockerLabel = blockers;
+		// Only the main pillar gets the hatch and the default pack. It also registers its intro
+		// and outro handlers on the callbacks created with the video player.
+		pillar.hatchHolder = Hatch();
+		pillar.defaultLevelPackData = levels;
+		video.introDoneCallback.AddListener(pillar.IntroVideoDone);
+		video.outroDoneCallback.AddListener(pillar.OutroVideoDone);
+		return pillar;
+	}
+
+	/// <summary>What only the pack pillar has; the shared fields are set by the caller.</summary>
+	static MonoBehaviour PackPillar (GameObject go, LevelPackData levels, Transform scalePlane, ActiveBlockersLabel blockers, BackgroundMouseTrigger back, Transform world)
+	{
+		LevelPackPillarManager pillar = go.AddComponent<LevelPackPillarManager>();
+		// The pack to play is handed over as the pillar's test data.
+		pillar.LvlPackTestData = levels;
+		LevelPackPillarManagerDebugHelper helper = go.AddComponent<LevelPackPillarManagerDebugHelper>();
+		helper.m_levelCount = simulatedLevels;
+		helper.m_starsPerLevel = simulatedStars;
+		helper.createDataAtStart = createPackData;
+		LevelPackNavigationManager navigation = go.AddComponent<LevelPackNavigationManager>();
+		navigation.scalePlane = scalePlane;
+		navigation.blockerLabel = blockers;
+		back.levelPackPillarManager = pillar;
+		LevelPackCircleHolder circles = Kit.Go("Circles", world).AddComponent<LevelPackCircleHolder>();
+		// There is a single circle animation, delayed by 0.5, whose Animator sits on the Circles
+		// object itself.
+		circles.circleAnims = new[] { new LevelPackCircleHolder.CircleAnimData { circleAnimator = circles.gameObject.AddComponent<Animator>(), startDelay = 0.5f } };
+		return pillar;
 	}
 
 	static BgHolder Backdrops ()
@@ -248,6 +231,36 @@
 			bg.unlitBackgroundColors[i] = Color.gray;
 		}
 		return bg;
+	}
+
+	static void DigitPool (GameObject system)
+	{
+		ObjectPooler pooler = system.AddComponent<ObjectPooler>();
+		pooler.objects = new ObjectPooler.PooledObject[10];
+		// Ten digit prefabs are pooled, four of each. The identifier repeats the prefab name; for
+		// example, i = 7 gives "num_7" with pooledAmount 4.
+		for (int i = 0; i < pooler.objects.Length; i++)
+		{
+			GameObject digit = Kit.Prefab("num_" + i);
+			digit.AddComponent<MeshFilter>();
+			digit.AddComponent<MeshRenderer>();
+			pooler.objects[i] = new ObjectPooler.PooledObject { identifier = "num_" + i, pooledObject = digit, pooledAmount = 4 };
+		}
+	}
+
+	static MainMenuCameraManager Cameras ()
+	{
+		GameObject go = Kit.Root("CameraGroup");
+		MainMenuCameraManager cameras = go.AddComponent<MainMenuCameraManager>();
+		cameras.mainCamera = Kit.Camera("Main Camera", go.transform, true);
+		// The camera sits at local z -25, while the press-start anchor below sits higher and
+		// further back at (0, 8, -40).
+		cameras.mainCamera.transform.localPosition = new Vector3(0, 0, -25);
+		cameras.chapterYPosCurve = new AnimationCurve();
+		cameras.pressStartPosition = Kit.Go("PressStartPosition", go.transform).transform;
+		cameras.pressStartPosition.localPosition = new Vector3(0, 8, -40);
+		cameras.testQuad = Kit.Go("TestQuad", go.transform).transform;
+		return cameras;
 	}
 
 	static HatchHolder Hatch ()
@@ -315,6 +328,14 @@
 		return go;
 	}
 
+	static GameObject PillarPartHolderPrefab ()
+	{
+		// The holder prefab carries only a PillarPartCombiner.
+		GameObject go = Kit.Prefab("PillarPartHolder");
+		go.AddComponent<PillarPartCombiner>();
+		return go;
+	}
+
 	static GameObject RoofPrefab ()
 	{
 		GameObject go = Kit.Prefab("PillarRoof");
